A Hyper-V group backup takes one shadow copy for all its jobs, and a single failed attempt marks every job's snapshot as failed, even if the cause would pass within seconds. Let whoever sets up the group controller ask for a failed shadow copy to be tried again a chosen number of times, with a chosen pause in between. Without that request, behaviour stays as it is today. Do not try again once a failed attempt has left a snapshot identifier on the group, and stop waiting when all jobs have been cancelled. If no attempt succeeds, record the last failure on the jobs as now.

PreProcessing makes exactly one call to HyperVVssControllerCommon.PeformVss. If that call throws, control goes straight to the catch that follows the region, and the class header says what happens there: the failure is recorded as a failed snapshot on each job's BackupParameters and is not rethrown. One bad moment therefore costs the whole group its snapshot, however many machines it covers.

That is a harsh result for this kind of operation. A shadow copy depends on writers and providers that can be briefly busy, for instance when another snapshot is in progress, and such a state often clears by itself. The present lines have no way to express "try again shortly", so the only remedy is to run the group again.

I want this to be opt-in. Retrying lengthens the time a group spends before its jobs start, and whoever schedules it should decide whether that is acceptable. So I add two public properties, SnapshotRetryCount and SnapshotRetryDelay. The count is zero by default, which means one attempt and the same path to the catch as today. The delay defaults to thirty seconds but has no effect until the count is raised.

Optional constructor parameters would be the other obvious route, since the constructor already ends with one. I decide against them: changing the signature breaks anything compiled against it or creating the controller by reflection, and a caller who wants only the count would face a longer argument list. Properties leave every existing construction untouched.

The loop belongs in this controller and not inside PeformVss. That helper is probably used from other places too, and it has no reason to know how patient a particular group is. Here I also have the job list and the snapshot identifier at hand, and both of them decide whether another attempt makes sense. I put the loop in a private TakeSnapshot method, so PreProcessing still reads as one step.

The first edge case is a partial failure. PeformVss might create the shadow copy, store its identifier on the group and then throw. A second attempt would then risk overwriting that identifier and stranding the first copy. The code already treats an existing snapshot as an error, as the throw of ALTERR_HYPERVBACKUPGROUPCONTROLLERS_003 just above the call shows. So when JobGroup.EarlySnapshotDetails?.SnapshotIdentifier is non-empty after a failure, I rethrow at once.

I consider releasing the leftover copy and then retrying, and reject it. Whether a release clears the identifier is something I would have to check, and if it does not, PostProcessing would release the same copy a second time. According to the header, PostProcessing already releases whenever the group holds an identifier, so leaving the cleanup to it is the safer choice.

The second edge case is cancellation. The existing scan runs under the job list lock because job state can change on other threads, and a pause of thirty seconds gives it plenty of time to change. Taking a shadow copy for a group nobody wants any more would be wasteful, so the wait has to notice. I move the scan into HasActiveJob and use it both for the initial check and during the wait. An empty list still counts as all cancelled, because Any returns false for it.

WaitForRetry sleeps in slices of at most one second and checks the jobs before each slice, so it gives up soon after the last cancellation. It measures time with a Stopwatch, so a clock adjustment on the host cannot stretch or shorten the pause. The lock is held only for the scan, never during the sleep, so the threads that cancel jobs are not blocked. The jobs are checked once more before the method reports that the delay has passed, so a zero delay still respects cancellation.

When the wait ends because every job is cancelled, I rethrow the failure that started it. Returning quietly would resemble the early skip, but an attempt was really made and really failed, and today that failure is recorded. Using a bare throw inside the catch block keeps the original exception and its stack trace, so the error built for the jobs comes from the attempt that failed and not from a wrapper.

Take SnapshotRetryCount set to 2 and a PeformVss that throws once and then succeeds. Under the present lines there is nothing to set: the single call throws and every job is marked as failed. Under the new lines attempt is 1, the test 1 > 2 is false, the identifier is empty, the wait returns true, attempt becomes 2, and the second call returns normally. The catch in PreProcessing never runs. If all calls throw, attempts 1 and 2 are followed by a wait, and at attempt 3 the test 3 > 2 holds, so the third exception is the one recorded.

With the default of 0, the first failure meets 1 > 0 and is rethrown immediately, with no pause and no extra trace. A negative count behaves like zero for the same reason, and a negative delay simply means no pause, because the remaining time is already below zero. That is why I do not add range checks to the setters; the comments state the meaning instead.

Two things about PeformVss still have to be checked. It may report some failures on the jobs without throwing, in which case those are not retried, just as they do not reach the catch today. It may also mark individual jobs before it throws, and then a later successful attempt has to overwrite that mark; it probably sets the result on success, but I would confirm this before anyone raises the count. The group display should need nothing new, since the marquee goes up before the call and the finally block resets it after the last attempt.

Tests should pin the number of calls to PeformVss, probably through a fake provider: one call with the default count, two when the first fails and the count is 2, three when all fail, with the last error on the jobs. One case should leave an identifier behind on failure and expect no second call. Another should cancel all jobs during a long delay and expect PreProcessing to finish well before the delay is over, with the first failure recorded. The header comment also has to mention the repetition, since it describes the delegation to PeformVss as a single step.

@@ -3,7 +3,9 @@
  * afterwards. PreProcessing skips the snapshot when every job is cancelled or an early snapshot
  * was requested. Otherwise it shows a non-abortable marquee and delegates to
  * HyperVVssControllerCommon.PeformVss, and it records any failure as a failed snapshot on each
- * job's BackupParameters instead of rethrowing it. PostProcessing releases the shadow copy only
+ * job's BackupParameters instead of rethrowing it. A failed attempt is first repeated up to
+ * SnapshotRetryCount times (zero by default), provided that it left no snapshot identifier on the
+ * group and that not every job is cancelled. PostProcessing releases the shadow copy only
  * when the group holds a snapshot identifier, and it only traces release errors. Both methods
  * reset group progress to idle in their finally blocks.
  */
@@ -17,8 +19,10 @@
 using Lannoto.Contracts.Interfaces.Logging;
 using Lannoto.Providers.ControllersV5.Helpers;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Lannoto.Contracts.Data.Resources;
 
 namespace Lannoto.Providers.ControllersV5.GroupControllers
@@ -30,6 +34,23 @@
         /// </summary>
         private readonly string type = typeof(VssGroupController) + ": " + MethodBase.GetCurrentMethod().Name;
 
+        /// <summary>
+        /// Longest single sleep while waiting for a retry, so that cancelled jobs are noticed soon.
+        /// </summary>
+        private static readonly TimeSpan CancellationPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many times a failed shadow copy is tried again before the failure is recorded on the
+        /// jobs. Zero, the default, or less means a single attempt.
+        /// </summary>
+        public int SnapshotRetryCount { get; set; }
+
+        /// <summary>
+        /// Pause between a failed shadow copy and the next attempt. Zero or less means no pause.
+        /// Only used when SnapshotRetryCount is above zero.
+        /// </summary>
+        public TimeSpan SnapshotRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+
 
 
         public HyperVBackupGroupController(JobGroup jobGroup, IProviderFactory providerFactory, IBackupServerProviderFactory backupServerProviderFactory, ILogProvider logger, bool remote, string remoteInvokerAddress = "")
@@ -44,17 +65,7 @@
             {
                 Logger.Trace(type, string.Format("Starting PreProcessing"));
 
-                var atLeastOneJobNotCancelled = false;
-
-                // The scan runs under the job list lock because job state can change on other
-                // threads; an empty list counts as all cancelled, since Any returns false.
-                lock (JobGroup.JobList)
-                {
-                    if (JobGroup.JobList.Any(job => job.Cancelled == false))
-                    {
-                        atLeastOneJobNotCancelled = true;
-                    }
-                }
+                var atLeastOneJobNotCancelled = HasActiveJob();
 
                 // This return is inside the try, so the finally still resets progress to idle and
                 // writes the end trace.
@@ -91,7 +102,7 @@
                     throw new Exception("ALTERR_HYPERVBACKUPGROUPCONTROLLERS_003");
                 }
 
-                HyperVVssControllerCommon.PeformVss(ProviderFactory, JobGroup, Logger, this);
+                TakeSnapshot();
                 #endregion
             }
             catch (Exception ex)
@@ -121,6 +132,81 @@
             }
         }
 
+        /// <summary>
+        /// Takes the shadow copy and repeats a failed attempt up to SnapshotRetryCount times. When
+        /// no further attempt is made, the exception of the last one goes to the caller.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            var attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    HyperVVssControllerCommon.PeformVss(ProviderFactory, JobGroup, Logger, this);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt > SnapshotRetryCount)
+                    {
+                        throw;
+                    }
+
+                    // The failed attempt left a shadow copy behind. Another one could overwrite its
+                    // identifier, so it is left for PostProcessing to release.
+                    if (!string.IsNullOrEmpty(JobGroup.EarlySnapshotDetails?.SnapshotIdentifier))
+                    {
+                        throw;
+                    }
+
+                    Logger.Trace(type, string.Format("Shadow copy attempt {0} failed.  It will be tried again.", attempt), ex);
+
+                    if (!WaitForRetry())
+                    {
+                        throw;
+                    }
+                }
+
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Waits for SnapshotRetryDelay. Returns false as soon as all jobs are found cancelled.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (HasActiveJob())
+            {
+                var remaining = SnapshotRetryDelay - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(remaining < CancellationPollInterval ? remaining : CancellationPollInterval);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one job of the group is not cancelled.
+        /// </summary>
+        private bool HasActiveJob()
+        {
+            // The scan runs under the job list lock because job state can change on other
+            // threads; an empty list counts as all cancelled, since Any returns false.
+            lock (JobGroup.JobList)
+            {
+                return JobGroup.JobList.Any(job => job.Cancelled == false);
+            }
+        }
+
         protected override void PostProcessing()
         {
             try
